When a payee is saved, nothing checks whether another payee already has the same tax number. A second payee with that number is stored silently, which splits one payee's transactions across two records. Saving with a tax number that is already in use should warn and name the other payee. The user should then choose to go back and correct it, or save anyway.

Today the OK handler checks only that the tax number is well formed, using FinanceUtilities.CheckTaxationNumber. It then copies the boxes into activeTransactee, inserts the payee if it is new, and submits. No step compares the number against the payees already in db.dbTransactees. The entry windows open this form when the user types a name or tax number they cannot find, so a payee already stored under a different name is easy to enter a second time. The tax number identifies a payee better than the name does, so it is the natural field to check.

I want a warning, not a hard rejection. A shared tax number can be legitimate, for example two branches of one business stored as separate payees. So the user is asked a Yes/No question, and No is the default button. No returns to the form with focus in txtAFM and nothing saved. Yes continues exactly as today. The lookup goes in a small private helper next to the handlers. It queries through the same data context the form already holds, with a Where and FirstOrDefault in the same LINQ style the constructor uses. FirstOrDefault gives null when no match exists, whereas First would throw.

The helper has to handle a few cases. An empty box is saved as NULL, so an empty tax number never counts as a duplicate. The helper returns null at once for "", and payees without a number are never compared with one another. When an existing payee is edited, its own stored row would match its own number. The query therefore excludes rows whose PersID equals activeTransactee.PersID. A new payee's object is not in the table, so excluding its ID removes nothing. The message shows the other payee's PersonName, or its AFM when the name is NULL, which matches how the lists fall back. The check runs after the validity check, so an invalid number still gets the existing warning first.

Here is an example. Suppose "Corner Bakery" is stored with AFM "123456789" and a new payee is entered with AFM "123456789". At present a second row is inserted and the form closes with OK. After the change the user sees "Payee Corner Bakery already has this tax number. Save anyway?". Answering No leaves both the table and the form as they are. Now take a second case: "Corner Bakery" is opened from the list and OK is pressed without changing anything. Its own row is excluded, so no question appears and it saves as before. The same holds for the entry-window path with an empty tax number, such as creating "Corner Bakery" from a typed name. That keeps the existing tests that press OK on such forms running without a modal prompt.

A test should cover several cases. It should store a payee with a tax number and then save a new one with the same number while answering No, and assert that only one row has that number. It should answer Yes and assert that two rows exist. It should reopen the first payee and press OK, asserting that no prompt appears. It should also create two payees with empty tax numbers and see that neither is prompted.

@@ -128,6 +128,20 @@
             txtAFM.Text = activeTransactee.AFM;
         }
 
+        /// <summary>
+        /// Another payee stored with the given tax number, or null. An empty number is saved as
+        /// NULL and never counts as taken; the payee being edited does not count against itself.
+        /// </summary>
+        private dbTransactee FindPayeeWithTaxNumber(string afm)
+        {
+            if (afm == "")
+            {
+                return null;
+            }
+
+            return db.dbTransactees.Where(tr => tr.AFM == afm && tr.PersID != activeTransactee.PersID).FirstOrDefault();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -143,6 +157,14 @@
             if (!FinanceUtilities.CheckTaxationNumber(txtAFM.Text))
             {
                 MessageBox.Show(this, TranslateUtilities.TranslateText("The tax number is not valid."), Properties.Settings.Default.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAFM.Focus();
+                return;
+            }
+
+            // A shared tax number may be meant (e.g. two branches), so the user decides.
+            dbTransactee sameAFM = FindPayeeWithTaxNumber(txtAFM.Text);
+            if (sameAFM != null && MessageBox.Show(this, String.Format(TranslateUtilities.TranslateText("Payee {0} already has this tax number. Save anyway?"), sameAFM.PersonName ?? sameAFM.AFM), Properties.Settings.Default.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 txtAFM.Focus();
                 return;
             }
